The column handling in STRUCT_PiecemarkStyles is written out in full for every column. The insert and update parameters are two parallel lists. The ordinal lookup with its missing-column check appears eight times, as does the "Must call Fill() first!" guard, and the millimetre conversion is spelled out in both directions for text size and arrow size. A correction to any of these rules can easily miss a copy. Rework the class so each rule exists in one place. Callers must notice nothing: parameters, their order, ordinals, converted values, exception messages and public members all stay as they are.

The class maps eight columns, and almost everything it does with them is the same small rule applied eight times. At present the rule is copied along with the column name. My aim is to leave the column names and types where they are and to write the rules themselves once, without a caller being able to tell the difference.

The adapter is the first case. The insert command receives eight data parameters, from PiecemarkStyleGUID to PiecemarkStyleTextNCProcessID, and then the update command receives the same eight in the same order with the same types. A comment says the two lists match, but nothing makes them match. If somebody raises the 100-character limit on PiecemarkStyleName for the insert and overlooks the update, a long name can be added and then cut or refused when it is edited.

A loop over the two commands turns that comment into something the code guarantees. I prefer it to a helper method taking a command, because such a helper has to name the command's type, and these lines never state it. An implicitly typed array and loop variable keep whatever type the adapter exposes, so the Utilities calls bind exactly as they do now. Each command still gets its own eight parameters in the present order. Only the interleaving between the two commands could differ, and it does not: insert is completed first, then update.

The delete command stays out of the loop. It takes only the key from this list, so folding it in would need a condition inside the loop and would hide a real difference between the procedures.

GetOrdinals is the largest block of repetition. For each column it looks up the position, throws if the position is -1, and adds the position to mUpdatableColumnOrdinals unless it is already there. The column name appears twice and the field name four times in each copy. A slip there, such as testing one field after assigning another, compiles cleanly and would let a missing column through until some property is used.

I move that sequence into one private method that takes the column name and hands the position back through an out parameter. A return value looks more natural, but it changes a detail. Today the field is assigned before the check, so a failed lookup leaves -1 in it even when an earlier fill had found the column. With a return value, the throw would happen before the assignment and the old position would survive. With the out parameter the write goes straight to the field, so the state after a failure is the same as now.

Take a result set that lacks PiecemarkStyleArrowSize_mm. Under the present lines the first four columns are resolved and marked updatable, mcolPiecemarkStyleArrowSize_mm becomes -1, and the exception says "Column PiecemarkStyleArrowSize_mm not being returned to dataset " followed by the runtime type name. Under the new lines the same four succeed first, the same field becomes -1 and the same text is thrown, because the order of the calls follows the order of the blocks. The primary-key ordinal is still set directly after the GUID lookup and before the name lookup.

I also considered a table of column descriptors that drives parameters and ordinals together. It would shrink the code further, but each property reads its own named field, so I would need either indexes into the table or delegates to set the fields. For eight fixed columns that is more machinery than the problem deserves, and a plain list of calls is easier to check against the stored procedures.

The eight col accessors share the next rule: if mGotOrdinals is false they throw, otherwise they call GC.KeepAlive and return the field. One private method can carry this, given the name for the message and the ordinal. The name has to be passed explicitly, because the two length accessors report PiecemarkStyleTextSize and PiecemarkStyleArrowSize without the _mm suffix, although they return the position of the _mm column. Deriving the name from the data column would quietly alter those two messages.

The length properties hold the rule where a divergence would hurt most, since a wrong direction corrupts sizes instead of failing. Both getters check the conversion factor for zero, read the column and multiply. Both setters reject NaN and infinity, check the factor and divide. I split this into a method that returns the checked factor, one that reads a length column and one that writes one.

The order inside those methods matters. The read method must obtain the factor before it touches the column, because with a zero factor and an unreadable value the caller today gets "_mm Conversion factor not set." and not a cast failure. That is why it receives the ordinal and not a value that has already been read. The write method tests the value first, so setting NaN while the factor is zero still gives "Value passed into column is NaN!".

With a factor of 2 and a stored text size of 2.5, the getter gives 5.0 today, and setting 5.0 stores 2.5. The new path computes 2.5 * 2 and 5.0 / 2, so both results are identical. Positive infinity assigned to the arrow size throws before anything is written, before and after. The wording mentions only NaN even for infinity; that is slightly inaccurate, but callers may depend on the text, so I leave it alone.

One existing trait deserves a mention because the shared method makes it easier to see. A later fill that returns columns in another order adds the new positions to mUpdatableColumnOrdinals but never takes the old ones out. I keep that behaviour, since deciding whether the list may be cleared depends on how the base class uses it, and that has to be checked separately. No public signature changes either: the interface declares CopyRowFromDS with this type and the BRASATEC data layer refers to the class through typeof, and neither is affected by new private methods.

A test should compare the parameter names, types and order on the insert and update commands, since that is what the loop now promises. It should drop each column in turn from a filled table and check the message, then run GetOrdinals twice and confirm that no ordinal is listed twice. Reading every col accessor before a fill pins the eight messages, including the two without _mm. For both lengths, a round trip at a factor other than 1, a zero factor, NaN and both infinities cover the conversion.

@@ -68,41 +68,19 @@
 			mPKColumnName                           = "PiecemarkStyleGUID";
 
 			pp                                      = null;
-			string tmpSTRUCT_PiecemarkStyles0 = "PiecemarkStyleGUID";
-            // Insert and update take the same eight data parameters in the same order, with the
-            // name limited to 100 characters and the three enum settings passed as bytes.
-            Utilities.AddParameterGuid		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles0	);
-			string tmpSTRUCT_PiecemarkStyles1 = "PiecemarkStyleName";
-            Utilities.AddParameterString	(mDataAdapter.InsertCommand, tmpSTRUCT_PiecemarkStyles1, 100);
-			string tmpSTRUCT_PiecemarkStyles2 = "PiecemarkStyleTextStyleGUID";
-            Utilities.AddParameterGuid		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles2	);
-			string tmpSTRUCT_PiecemarkStyles3 = "PiecemarkStyleTextSize_mm";
-            Utilities.AddParameterFloat		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles3	);
-			string tmpSTRUCT_PiecemarkStyles4 = "PiecemarkStyleArrowSize_mm";
-            Utilities.AddParameterFloat			(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles4	);
-			string tmpSTRUCT_PiecemarkStyles5 = "PiecemarkStyleBubbleStyleID";
-			Utilities.AddParameterByte		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles5	);
-			string tmpSTRUCT_PiecemarkStyles6 = "PiecemarkStyleNCProcessID";
-            Utilities.AddParameterByte		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles6	);
-			string tmpSTRUCT_PiecemarkStyles7 = "PiecemarkStyleTextNCProcessID";
-            Utilities.AddParameterByte		(mDataAdapter.InsertCommand									, tmpSTRUCT_PiecemarkStyles7	);
-
-			string tmpSTRUCT_PiecemarkStyles8 = "PiecemarkStyleGUID";
-			Utilities.AddParameterGuid		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles8	);
-			string tmpSTRUCT_PiecemarkStyles9 = "PiecemarkStyleName";
-            Utilities.AddParameterString	(mDataAdapter.UpdateCommand, tmpSTRUCT_PiecemarkStyles9, 100);
-			string tmpSTRUCT_PiecemarkStyles10 = "PiecemarkStyleTextStyleGUID";
-            Utilities.AddParameterGuid		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles10	);
-			string tmpSTRUCT_PiecemarkStyles11 = "PiecemarkStyleTextSize_mm";
-            Utilities.AddParameterFloat		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles11	);
-			string tmpSTRUCT_PiecemarkStyles12 = "PiecemarkStyleArrowSize_mm";
-            Utilities.AddParameterFloat			(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles12	);
-			string tmpSTRUCT_PiecemarkStyles13 = "PiecemarkStyleBubbleStyleID";
-			Utilities.AddParameterByte		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles13	);
-			string tmpSTRUCT_PiecemarkStyles14 = "PiecemarkStyleNCProcessID";
-            Utilities.AddParameterByte		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles14	);
-			string tmpSTRUCT_PiecemarkStyles15 = "PiecemarkStyleTextNCProcessID";
-            Utilities.AddParameterByte		(mDataAdapter.UpdateCommand									, tmpSTRUCT_PiecemarkStyles15	);
+			// Insert and update take the same eight data parameters in the same order, with the
+			// name limited to 100 characters and the three enum settings passed as bytes.
+			foreach(var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+			{
+				Utilities.AddParameterGuid		(command, "PiecemarkStyleGUID");
+				Utilities.AddParameterString	(command, "PiecemarkStyleName", 100);
+				Utilities.AddParameterGuid		(command, "PiecemarkStyleTextStyleGUID");
+				Utilities.AddParameterFloat		(command, "PiecemarkStyleTextSize_mm");
+				Utilities.AddParameterFloat		(command, "PiecemarkStyleArrowSize_mm");
+				Utilities.AddParameterByte		(command, "PiecemarkStyleBubbleStyleID");
+				Utilities.AddParameterByte		(command, "PiecemarkStyleNCProcessID");
+				Utilities.AddParameterByte		(command, "PiecemarkStyleTextNCProcessID");
+			}
 
 			string tmpSTRUCT_PiecemarkStyles16 = "PiecemarkStyleGUID";
 			// Delete needs only the key, plus the user and row version added below.
@@ -139,81 +117,84 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Finds one column in the filled table, stores its position and marks it updatable. Throws
+		/// if the procedure did not return the column, so a changed result set fails in GetOrdinals
+		/// and not at a later property access.
+		/// </summary>
+		private void ResolveColumnOrdinal(string columnName, out int ordinal)
+		{
+			// Assigned before the check, so a column that is missing leaves -1 in its field.
+			ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if(ordinal == -1)
+				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			// The check stops a second GetOrdinals call, after a later Fill, from adding duplicate
+			// ordinals.
+			if(!this.mUpdatableColumnOrdinals.Contains(ordinal))
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Hands out an ordinal to the col accessors, but only after GetOrdinals has succeeded. The
+		/// name is used in the message only.
+		/// </summary>
+		private int GetFilledOrdinal(string columnName, int ordinal)
+		{
+			if(!mGotOrdinals)
+				throw new System.Exception("Column " + columnName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+
+			GC.KeepAlive(this);
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Factor from millimetres to the current length unit; a factor of 0 throws.
+		/// </summary>
+		private double GetLengthConversionFactor()
+		{
+			double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+			if(factor == 0)
+				throw new System.Exception("_mm Conversion factor not set.");
+			return factor;
+		}
+
+		/// <summary>
+		/// Reads a millimetre column in the current length unit. The factor is checked before the
+		/// column is read.
+		/// </summary>
+		private double GetLengthColumnValue(int ordinal)
+		{
+			double factor = GetLengthConversionFactor();
+			return (double)GetColumnValue(ordinal) * factor;
+		}
+
+		/// <summary>
+		/// Writes a length given in the current unit to a millimetre column.
+		/// </summary>
+		private void SetLengthColumnValue(int ordinal, double value)
+		{
+			// NaN and both infinities are rejected before conversion, so neither can reach the
+			// column.
+			if(double.IsNaN(value) || double.IsInfinity(value))
+				throw new System.Exception("Value passed into column is NaN!");
+
+			SetColumnValue(ordinal, value / GetLengthConversionFactor());
+		}
+
 		public override void GetOrdinals()
 		{
-			// Each lookup throws if the procedure did not return the column, so a changed result
-			// set fails here and not at a later property access. The Contains checks stop a second
-			// GetOrdinals call, after a later Fill, from adding duplicate ordinals.
-			this.mcolPiecemarkStyleGUID = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleGUID");
-			if(this.mcolPiecemarkStyleGUID == -1)
-				throw new System.Exception("Column PiecemarkStyleGUID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleGUID);
-			}
+			ResolveColumnOrdinal("PiecemarkStyleGUID", out this.mcolPiecemarkStyleGUID);
 			// The GUID column doubles as the primary-key ordinal used by the base class.
 			this.mcolPrimaryKey	= this.mcolPiecemarkStyleGUID;
-			this.mcolPiecemarkStyleName = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleName");
-			if(this.mcolPiecemarkStyleName == -1)
-				throw new System.Exception("Column PiecemarkStyleName not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleName))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleName);
-			}
-			
-			
-			this.mcolPiecemarkStyleTextStyleGUID = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleTextStyleGUID");
-			if(this.mcolPiecemarkStyleTextStyleGUID == -1)
-				throw new System.Exception("Column PiecemarkStyleTextStyleGUID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleTextStyleGUID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleTextStyleGUID);
-			}
-			
-			
-			this.mcolPiecemarkStyleTextSize_mm = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleTextSize_mm");
-			if(this.mcolPiecemarkStyleTextSize_mm == -1)
-				throw new System.Exception("Column PiecemarkStyleTextSize_mm not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleTextSize_mm))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleTextSize_mm);
-			}
-			
-			
-			this.mcolPiecemarkStyleArrowSize_mm = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleArrowSize_mm");
-			if(this.mcolPiecemarkStyleArrowSize_mm == -1)
-				throw new System.Exception("Column PiecemarkStyleArrowSize_mm not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleArrowSize_mm))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleArrowSize_mm);
-			}
-			
-			
-			this.mcolPiecemarkStyleBubbleStyleID = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleBubbleStyleID");
-			if(this.mcolPiecemarkStyleBubbleStyleID == -1)
-				throw new System.Exception("Column PiecemarkStyleBubbleStyleID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleBubbleStyleID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleBubbleStyleID);
-			}
-			
-			
-			this.mcolPiecemarkStyleNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleNCProcessID");
-			if(this.mcolPiecemarkStyleNCProcessID == -1)
-				throw new System.Exception("Column PiecemarkStyleNCProcessID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleNCProcessID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleNCProcessID);
-			}
-			
-			
-			this.mcolPiecemarkStyleTextNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("PiecemarkStyleTextNCProcessID");
-			if(this.mcolPiecemarkStyleTextNCProcessID == -1)
-				throw new System.Exception("Column PiecemarkStyleTextNCProcessID not being returned to dataset " + this.GetType().Name);
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolPiecemarkStyleTextNCProcessID))
-			{
-				this.mUpdatableColumnOrdinals.Add(this.mcolPiecemarkStyleTextNCProcessID);
-			}
+			ResolveColumnOrdinal("PiecemarkStyleName", out this.mcolPiecemarkStyleName);
+			ResolveColumnOrdinal("PiecemarkStyleTextStyleGUID", out this.mcolPiecemarkStyleTextStyleGUID);
+			ResolveColumnOrdinal("PiecemarkStyleTextSize_mm", out this.mcolPiecemarkStyleTextSize_mm);
+			ResolveColumnOrdinal("PiecemarkStyleArrowSize_mm", out this.mcolPiecemarkStyleArrowSize_mm);
+			ResolveColumnOrdinal("PiecemarkStyleBubbleStyleID", out this.mcolPiecemarkStyleBubbleStyleID);
+			ResolveColumnOrdinal("PiecemarkStyleNCProcessID", out this.mcolPiecemarkStyleNCProcessID);
+			ResolveColumnOrdinal("PiecemarkStyleTextNCProcessID", out this.mcolPiecemarkStyleTextNCProcessID);
 			
 			
 			
@@ -331,11 +312,7 @@
 
 		public virtual int	colPiecemarkStyleGUID {
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleGUID;
+				return GetFilledOrdinal("PiecemarkStyleGUID", mcolPiecemarkStyleGUID);
 			}
 		}
 
@@ -357,11 +334,7 @@
 
 		public virtual int	colPiecemarkStyleName {
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleName not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleName;
+				return GetFilledOrdinal("PiecemarkStyleName", mcolPiecemarkStyleName);
 			}
 		}
 
@@ -383,11 +356,7 @@
 
 		public virtual int	colPiecemarkStyleTextStyleGUID {
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleTextStyleGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleTextStyleGUID;
+				return GetFilledOrdinal("PiecemarkStyleTextStyleGUID", mcolPiecemarkStyleTextStyleGUID);
 			}
 		}
 
@@ -399,20 +368,10 @@
 		/// </summary>
 		public virtual double	PiecemarkStyleTextSize {
 			get{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new System.Exception("_mm Conversion factor not set.");
-				double ret = (double)GetColumnValue(mcolPiecemarkStyleTextSize_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return ret;
-			}
-			set{
-				// NaN and both infinities are rejected before conversion, so neither can reach the
-				// column.
-				if(double.IsNaN(value) || double.IsInfinity(value))
-					throw new System.Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new System.Exception("_mm Conversion factor not set.");
-
-				SetColumnValue(mcolPiecemarkStyleTextSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				return GetLengthColumnValue(mcolPiecemarkStyleTextSize_mm);
+			}
+			set{
+				SetLengthColumnValue(mcolPiecemarkStyleTextSize_mm, value);
 			}
 		}
 
@@ -422,11 +381,7 @@
 		/// </summary>
 		public virtual int	colPiecemarkStyleTextSize {
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleTextSize not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleTextSize_mm;
+				return GetFilledOrdinal("PiecemarkStyleTextSize", mcolPiecemarkStyleTextSize_mm);
 			}
 		}
 
@@ -436,28 +391,16 @@
 		/// </summary>
 		public virtual double	PiecemarkStyleArrowSize {
 			get{
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new System.Exception("_mm Conversion factor not set.");
-				double ret = (double)GetColumnValue(mcolPiecemarkStyleArrowSize_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
-				return ret;
-			}
-			set{
-				if(double.IsNaN(value) || double.IsInfinity(value))
-					throw new System.Exception("Value passed into column is NaN!");
-				if(GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-					throw new System.Exception("_mm Conversion factor not set.");
-
-				SetColumnValue(mcolPiecemarkStyleArrowSize_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				return GetLengthColumnValue(mcolPiecemarkStyleArrowSize_mm);
+			}
+			set{
+				SetLengthColumnValue(mcolPiecemarkStyleArrowSize_mm, value);
 			}
 		}
 
 		public virtual int	colPiecemarkStyleArrowSize {
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleArrowSize not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleArrowSize_mm;
+				return GetFilledOrdinal("PiecemarkStyleArrowSize", mcolPiecemarkStyleArrowSize_mm);
 			}
 		}
 
@@ -472,11 +415,7 @@
 
 		public virtual int		colPiecemarkStyleBubbleStyleID		{
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleBubbleStyleID not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleBubbleStyleID;
+				return GetFilledOrdinal("PiecemarkStyleBubbleStyleID", mcolPiecemarkStyleBubbleStyleID);
 			}
 		}
 
@@ -488,11 +427,7 @@
 
 		public virtual int		colPiecemarkStyleNCProcessID		{
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleNCProcessID not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleNCProcessID;
+				return GetFilledOrdinal("PiecemarkStyleNCProcessID", mcolPiecemarkStyleNCProcessID);
 			}
 		}
 
@@ -504,11 +439,7 @@
 
 		public virtual int		colPiecemarkStyleTextNCProcessID		{
 			get{
-				if(!mGotOrdinals)
-					throw new System.Exception("Column PiecemarkStyleTextNCProcessID not in dataset " + GetType().Name + ". Must call Fill() first!");
-
-				GC.KeepAlive(this);
-				return mcolPiecemarkStyleTextNCProcessID;
+				return GetFilledOrdinal("PiecemarkStyleTextNCProcessID", mcolPiecemarkStyleTextNCProcessID);
 			}
 		}
 		/// <summary>
